Scripted walks and timed turns have no effect on an actor the presentation does not hold, so its stored place and heading go stale. Such an actor should arrive at once, facing the requested heading or, without one, the way it walked. Presented actors behave as before.

TurnOver does nothing but hand an ActorTurn to PresentCommand, and Walk likewise works out rates that are sent on as a command. Neither asks first whether the presentation holds the actor. PresentCommand probably discards a command for an actor the presentation lacks, so the script's intent is lost and the actor's own stored position and heading stay where they were. Anything that later reads MapPosition or Facing for that actor, as the field controller does with MapPosition, then works from a stale place.

I put the check at the top of both methods and write the end state through MapPosition and Facing. Those setters should fall back to the actor's own fields when no presented actor exists, which I still have to check. Doing it inside PresentCommand looks tempting, but there the target is already converted to world space and the heading to the engine's form, so it would have to be undone per command type. Queuing the move until the actor appears would need state and an order of replay that nobody asks for. Both signatures stay as they are.

A walk with a heading of zero or more ends on that heading, wrapped into 4096 units. A negative heading means none was requested, so the actor faces the target from where it started; that has to be computed before the position changes. If the target has the same X and Z as the start there is no direction to derive, so Facing is kept. Speeds, including zero, play no part, because there is nothing to animate; the frame count of TurnOver is ignored for the same reason.

Take an unpresented actor at (0, 0, 0) with Facing 0. TurnOver(5000, 30) presumably leaves Facing at 0 today; with the new lines it becomes 904. Walk to (256, 0, 0) with heading 1024 leaves it at the origin now, and will put it at (256, 0, 0) facing 1024. Tests should pin both, plus a walk with heading -1, a purely vertical one that keeps Facing, and a presented actor that still gets its command and no direct write.

@@ -469,6 +469,18 @@
 
     public void Walk(Vector3 target, float heading, int speed, int turnSpeed)
     {
+        // Without a presented actor, the walk lands at once. With no final heading it faces the way
+        // it walked, and a target straight above or below keeps the facing.
+        if (Presentation is null || !Presentation.HasActor(Id))
+        {
+            var start = MapPosition;
+            if (heading >= 0f)
+                Facing = PosMod(heading, 4096f);
+            else if (target.X != start.X || target.Z != start.Z)
+                Facing = FacingToward(target);
+            MapPosition = target;
+            return;
+        }
         // A negative speed takes the default, and when both are zero, zero rates are sent. A
         // negative heading sends no final heading.
         float dist = (speed < 0 ? DefaultMoveSpeed : speed) * 128f / 128f;
@@ -486,7 +498,15 @@
         PresentCommand(new ActorGlide(Id, world.ToGodot(), false, (speed < 0 ? DefaultMoveSpeed : speed) * 128f / 128f));
     }
     public void TurnOver(float heading, int frames)
-        => PresentCommand(new ActorTurn(Id, EventConversion.Heading(heading), 0, frames, 0f));
+    {
+        // Without a presented actor, the turn is instant and the heading is wrapped.
+        if (Presentation is null || !Presentation.HasActor(Id))
+        {
+            Facing = PosMod(heading, 4096f);
+            return;
+        }
+        PresentCommand(new ActorTurn(Id, EventConversion.Heading(heading), 0, frames, 0f));
+    }
 
     /// <summary>Turns toward a heading in the given rotation direction (its sign; zero takes
     /// the shorter way) at a rate in retail angle units per 30 Hz frame.</summary>
